When a SetupFile is built with a name the lookup does not recognise, nothing says so. The level names stay empty and the offsets stay zero, and the caller has to guess whether the name was blank, lacked the ".lev" ending or was simply not listed, perhaps through wrong letter case. Trouble then shows up later, far from its cause. Each instance should be able to say, in a readable sentence that quotes the name where there is one, why its lookup found nothing. Construction must keep succeeding for such names, and listed names must give the same values as today.

The lookup in SetBaseLevel is a switch over the file name, and its default branch is a bare return. For an unlisted name, baseLevel, baseLevel2 and skybox therefore stay as empty strings and all three pointers stay zero. That state is the only sign of failure, and it carries no cause. The comment on the file field says that a name must match a case label exactly, including letter case and the ".lev" suffix, yet nothing tells a caller which part of that rule was broken.

This matters because the empty values travel. Recompressor builds a SetupFile from a file name and, in at least one place, opens the input directory joined with baseLevel. With an empty baseLevel that path is just the directory and a trailing separator, so the failure would probably appear as a file access error that never mentions the setup name. The one spot that knows the lookup failed is the default branch, so that is where the explanation has to be produced.

The obvious alternative is to throw from the constructor. I reject it because unlisted names are legitimate in this program: World compares file.file with "DropCeiling.obj" and tests baseLevel against the empty string before drawing. An exception would break construction for names that those checks tolerate. Putting some marker text into baseLevel is worse still, since World would take it for a level to draw. So the empty strings and zeros have to remain exactly as they are, with the explanation held beside them.

I therefore add a public string field, lookupError, in the same style as its neighbours and initialised to an empty string. The default branch fills it from a small private helper, DescribeFailedLookup, before returning. A string serves better than a bool here, because an empty value already answers whether the name was found and a filled one gives the text a form or an exception message can use. Nothing reads the field yet; callers that want to report the problem can take it up separately.

The helper separates three causes. A null or empty name gets a sentence saying that no name was given, and testing that first also keeps the suffix check from running on null. A name that does not end in ".lev" is told about the suffix. Everything else is told that it is not in the lookup table and that entries must match exactly, including letter case. I compare the suffix with System.StringComparison.Ordinal, because the switch matches exactly and a culture-dependent comparison could disagree with it. Spelling out the namespace avoids an import for a single use.

Take "smenuland.lev", which differs from the listed sMenuLand.lev only in letter case. Today it gives an empty baseLevel and a zero pointer, with no reason. With the change those values are identical and lookupError reads "Setup file 'smenuland.lev' is not in the lookup table; names must match an entry exactly, including letter case." For "DropCeiling.obj" the values are equally unchanged, and the text becomes "'DropCeiling.obj' is not a setup file name; it must end in \".lev\" in lower case." with plain quotes around the suffix. The name sMenuLand.lev still gets modelBPointer 0x104B8, and its lookupError stays empty.

A few edges deserve care. A name ending in ".LEV" falls under the suffix message, which is why that text mentions lower case. A stray space at either end is visible because the name is quoted. The lookup runs only once, so lookupError describes the name given at construction and goes stale in the same way as the other fields if file is overwritten later. The comments that say nothing is filled for an unknown name need to mention the new text too.

A test should pin down that a listed name leaves lookupError empty, that null and the empty string give the same sentence without throwing, and that a missing suffix and a wrong letter case give different sentences, each quoting the name. It should also assert that every unlisted name still has empty level names and zero pointers, since World relies on the empty baseLevel.

@@ -3,8 +3,9 @@
  * optional skybox name and three integer offsets. Constructing a SetupFile stores the file name
  * and description, then runs one switch lookup that fills the remaining public fields. The lookup
  * runs only once, so later changes to file do not refresh the other fields. A name the switch does
- * not list leaves every derived field at its initializer, an empty string or zero, while a listed
- * name always sets baseLevel, baseLevel2 and all three pointers.
+ * not list leaves the looked-up values at their initializers, an empty string or zero, and sets
+ * lookupError to a sentence saying why, while a listed name always sets baseLevel, baseLevel2 and
+ * all three pointers and leaves lookupError empty.
  */
 namespace BanjoKazooieLevelEditor
 {
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// The name the lookup matches against, set by the constructor; it must equal a case label
-        /// exactly, including letter case and the ".lev" suffix, or no values are filled.
+        /// exactly, including letter case and the ".lev" suffix, or only lookupError is filled.
         /// </summary>
         public string file = "";
         /// <summary>
@@ -56,6 +57,12 @@
         /// 0x104B8 for sMenuLand.lev.
         /// </summary>
         public int modelBPointer = 0;
+        /// <summary>
+        /// Says in a readable sentence why the lookup found nothing for the name given to the
+        /// constructor; it is empty when the name was found. An unlisted name is not always a
+        /// mistake, so it is reported here rather than thrown.
+        /// </summary>
+        public string lookupError = "";
 
         /// <summary>
         /// Both arguments are stored as given, with no checks on null or empty values, before the
@@ -70,8 +77,28 @@
 
             // After this call the derived fields are either all filled from one case or all left
             // at their initial values; no case sets only some of baseLevel, baseLevel2 and the
-            // pointers.
+            // pointers. In the second situation lookupError holds the reason.
             SetBaseLevel();
+        }
+
+        /// <summary>
+        /// Builds the text for lookupError once the switch has found no case for the file name,
+        /// telling apart a missing name, a wrong suffix and a name that is simply not listed.
+        /// </summary>
+        private string DescribeFailedLookup() {
+
+            // Checked first, so that the suffix test below never runs on null.
+            if (string.IsNullOrEmpty(file)) {
+                return "No setup file name was given, so there is nothing to look up.";
+            }
+
+            // Ordinal, because the switch compares names exactly as well.
+            if (!file.EndsWith(".lev", System.StringComparison.Ordinal)) {
+                return "'" + file + "' is not a setup file name; it must end in \".lev\" in lower case.";
+            }
+
+            return "Setup file '" + file + "' is not in the lookup table; "
+                + "names must match an entry exactly, including letter case.";
         }
 
         /// <summary>
@@ -88,7 +115,9 @@
                 // so its position does not change which case runs.
                 default:
                     // Returning here leaves baseLevel, baseLevel2 and skybox as empty strings and
-                    // all three pointers as zero.
+                    // all three pointers as zero, which callers test for, so only the reason is
+                    // recorded.
+                    lookupError = DescribeFailedLookup();
                     return;
                 // Each case sets baseLevel and baseLevel2, sometimes skybox, then pointer and the
                 // two model offsets; for this name pointer becomes 0x9780, modelAPointer 0x104B0
